The checks in the win/lose play tests on what the game saved are looser than they look. A substring check such as "\"Level.001.StarsCount\":3" also passes when the saved value is 30 or 3.5. It is the same for the failure count and the achievement.

Several tests also claim something about stored state but never read the saved file. These are the spent Fire booster, the untouched Rainbow stock on level 6 and the Rainbow booster unlocked by winning level 5. A save that lost or mangled those values would go unnoticed.

Saved values should be checked exactly, and every stated claim about the save should be checked.

Each test runs a level in its own folder through RunLevel and gets the output back. Some tests keep the folder through the out parameter and read PlayerPrefs.json with Prefs(dir). Those reads are plain Assert.Contains calls on a fragment such as "\"Level.001.StarsCount\":3", "\"Achievement.Get10Stars\":3" or "\"Level.001.FailedCount\":1". The fragment ends right after the expected digit, so nothing stops the check from matching a longer number.

Take the win test on level 1. If a bug in the game saved "Level.001.StarsCount":30, the present check still finds "\"Level.001.StarsCount\":3" inside it and passes. A saved value of 3.5 passes the same way. The failure count works alike: an expected 1 is satisfied by 10, 11 or 12. These are exactly the off-by-a-lot mistakes a save routine can make, such as a counter appended twice or a value written as text, and the tests would miss them.

The second weakness is that some claims about stored state are only ever checked against the console output, or not at all. The level 6 test says the Rainbow stock of 2 "is not reduced". Its only proof is Assert.DoesNotContain("rainbow 1"). If the game dropped the stock straight to 0, or saved -1, nothing would contain "rainbow 1" and the test would pass. It calls RunLevel with out _, so it has no way to look at the save. The bought-booster test says the Fire stock of 1 is spent at launch, and the level 5 test says the Rainbow booster ends up unlocked at 3. Both throw the folder away too, so neither can confirm the save agrees with what the screen printed.

For the fix I want one small helper that asserts a key holds exactly a given integer in the saved prefs. It matches a quoted key, a colon and the value, followed by something that is neither a digit nor a decimal point. I use Assert.Matches for this, since xunit already takes a regular expression string. The key has to be escaped, because keys like "Level.001.StarsCount" contain dots that would otherwise match any character. That means a new using for System.Text.RegularExpressions and a call to Regex.Escape.

I use a negative lookahead, (?![0-9.]), rather than requiring a comma or a closing brace after the value. I do not want the check to depend on where a key sits in the object, or on whether the writer adds whitespace before the next member. The lookahead only forbids what would make the number a different number. The quote in front of the key keeps "Gems" from matching some longer key that ends in Gems.

Negative values need a thought, because the booster stocks use -1 for locked. Concatenating the int -1 gives "-1". Outside a character class the hyphen is a literal, so "\"RainbowBooster\":-1(?![0-9.])" matches exactly -1 and rejects -10.

I also considered parsing the JSON properly instead of pattern matching. That would be stricter, but the file uses no JSON library today, and the regex is enough to pin a single integer member. It also keeps the checks in the same spirit as the existing ones, which look at the raw text the game wrote. I considered only tightening each Contains by hand with a trailing comma too. That breaks for whichever key happens to be last in the object, so a helper with a lookahead is cleaner.

Now the per-test changes. The win test swaps its two Contains checks on the save for the exact helper, with the same keys and the same values of 3. The out-of-moves test does the same for the failure count of 1. Its comment already says gems drop from 20 to 6, and the output is checked for "gems: 6", so I also pin the saved Gems at 6. A gem purchase is persistent state, and the save is probably where a wrong deduction would stick. With the exact match, a saved 60 cannot pass for 6.

The bought-booster test keeps its folder and checks three saved stocks. FireBooster should be 0, since the comment says it is spent at launch and the stock line shows 0. MagicBooster should still be 0, because opening the shop buys nothing. RainbowBooster should still be -1, since a locked booster stays locked. The level 6 test keeps its folder and checks that RainbowBooster is still 2. That turns "not reduced" into a positive statement instead of the absence of one particular string. The level 5 test keeps its folder and checks that the saved RainbowBooster is 3, matching the "rainbow 3" its output already shows on the map.

These new saved-stock checks rest on the game writing booster counts back to PlayerPrefs.json. That is probably so, since the stocks are what a returning player keeps between sessions and the tests seed them through the same file. It still has to be checked against a run of the game rather than assumed. In the level 6 case the check is safe either way. If the game never rewrites the key, the seeded 2 is still there, and only a write of some other value fails it.

I leave every existing output assertion in place. That includes the DoesNotContain("rainbow 1") on level 6 and the "boosters:" lines, since the task is to sharpen and not to trade one check for another. The comments that describe what each test proves are extended so they mention the save where they now check it. The header comment gains the note that saved numbers are matched whole, so the next test added here uses the helper rather than a bare Contains.

I leave the retry test and the settings test alone. The retry test makes no claim about the save, and I cannot say with confidence whether the third retry's failure is counted before the recommendation appears. The settings test is about menus only. Adding guesses there would make the file less trustworthy rather than more.

Going forward, the helper should pin down that an expected value fails against a longer number with the same leading digits, such as 3 against 30 or 1 against 10. It should also reject 3.5 for 3 and -10 for -1. None of the existing expected values change, so a correct save keeps passing. A save that writes a wrong number that only starts like the right one now fails.

@@ -1,13 +1,15 @@
 /*
  * Plays bought boosters, wins, losses and the in-game menus, each level opened directly through
  * RunLevel, which also hands back the folder. Reading PlayerPrefs.json from that folder after the
- * run shows what the game saved, such as stars, failures and achievements. Stock makes a returning
- * player with five lives and elixirs at -1; tests append their own gems and booster counts, where
- * 0 opens the shop and -1 leaves the booster unused. Lose and WinLevelOne are ready command lists
- * for running out of moves and for clearing level 1.
+ * run shows what the game saved, such as stars, failures, gems, booster stocks and achievements,
+ * each number matched whole so that an expected 3 never passes on a saved 30. Stock makes a
+ * returning player with five lives and elixirs at -1; tests append their own gems and booster
+ * counts, where 0 opens the shop and -1 leaves the booster unused. Lose and WinLevelOne are ready
+ * command lists for running out of moves and for clearing level 1.
  */
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Xunit;
 
 // Bought boosters, winning, losing and the in-game settings, each level opened directly in test mode.
@@ -33,6 +35,16 @@
     static string Prefs(string dir) { return File.ReadAllText(Path.Combine(dir, "PlayerPrefs.json")); }
 
     /// <summary>
+    /// Asserts that the saved prefs hold the key with exactly this value. A plain Contains on
+    /// "\"Key\":3" also accepts 30 or 3.5, so here the value may not be followed by another digit
+    /// or a decimal point.
+    /// </summary>
+    static void AssertSaved(string dir, string key, int value)
+    {
+        Assert.Matches("\"" + Regex.Escape(key) + "\":" + value + @"(?![0-9.])", Prefs(dir));
+    }
+
+    /// <summary>
     /// Every shot starts its touch at 540,1500 whatever the release point; only the release takes x
     /// and y, then the given wait.
     /// </summary>
@@ -48,26 +60,31 @@
     [Fact]
     public void BoughtFireIsSpentAtLaunchZeroStockOpensTheShopLockedDoesNothing()
     {
-        // Fire stock 1 is loaded and spent at launch, so the stock line shows 0; Rainbow at -1
-        // gives no Rainbow shooter, and Magic at 0 opens the booster shop.
-        string output = RunLevel(2, Stock + "\"Gems\":50,\"FireBooster\":1,\"MagicBooster\":0,\"RainbowBooster\":-1,", out _,
+        // Fire stock 1 is loaded and spent at launch, so the stock line shows 0 and the saved
+        // stock drops to 0 as well; Rainbow at -1 gives no Rainbow shooter and stays locked in the
+        // save, and Magic at 0 opens the booster shop without changing its saved count.
+        string output = RunLevel(2, Stock + "\"Gems\":50,\"FireBooster\":1,\"MagicBooster\":0,\"RainbowBooster\":-1,", out string dir,
             new[] { "press AddFireBooster", "wait 1" }.Concat(Shot(540, 1290, 8)).Concat(new[] { "press AddRainbowBooster", "wait 1", "press AddMagicBooster" }).ToArray());
 
         Assert.Contains("shooter: Fire next 2", output);
         Assert.Contains("boosters: fire 0 magic 0 rainbow -1", output);
         Assert.DoesNotContain("shooter: Rainbow", output);
         Assert.Contains("popup MenuBoostShop: (open) Color Crush Booster", output);
+        AssertSaved(dir, "FireBooster", 0);
+        AssertSaved(dir, "MagicBooster", 0);
+        AssertSaved(dir, "RainbowBooster", -1);
     }
 
     [Fact]
     public void LevelSixHandsOutARainbowThatCostsNothing()
     {
         // A saved Rainbow stock of 2 on level 6: the Rainbow shooter appears, yet "rainbow 1"
-        // never does, so the stock is not reduced.
-        string output = RunLevel(6, Stock + "\"Gems\":50,\"FireBooster\":-1,\"MagicBooster\":-1,\"RainbowBooster\":2,", out _, Shot(540, 1290, 4));
+        // never does and the saved stock is still 2 afterwards, so the stock is not reduced.
+        string output = RunLevel(6, Stock + "\"Gems\":50,\"FireBooster\":-1,\"MagicBooster\":-1,\"RainbowBooster\":2,", out string dir, Shot(540, 1290, 4));
 
         Assert.Contains("shooter: Rainbow next", output);
         Assert.DoesNotContain("rainbow 1", output);
+        AssertSaved(dir, "RainbowBooster", 2);
     }
 
     [Fact]
@@ -82,21 +99,22 @@
         Assert.Matches(@"popup MenuComplete: \(open\) Level 1 \| \d+ .*\| 3 stars", output);
         Assert.Contains("map level 1: 3 stars", output);
         Assert.Contains("map level 2: 0 stars", output);
-        Assert.Contains("\"Level.001.StarsCount\":3", Prefs(dir));
-        Assert.Contains("\"Achievement.Get10Stars\":3", Prefs(dir));
+        AssertSaved(dir, "Level.001.StarsCount", 3);
+        AssertSaved(dir, "Achievement.Get10Stars", 3);
     }
 
     [Fact]
     public void WinningLevelFiveUnlocksTheRainbowBooster()
     {
         // Three shots, the last followed by a wait of 30, then Next and Continue lead back to the
-        // map with the Rainbow booster unlocked at 3.
-        string output = RunLevel(5, "", out _, Shot(398, 1186, 8).Concat(Shot(635, 1186, 8)).Concat(Shot(100, 1186, 30))
+        // map with the Rainbow booster unlocked at 3, in the save as well as on the map.
+        string output = RunLevel(5, "", out string dir, Shot(398, 1186, 8).Concat(Shot(635, 1186, 8)).Concat(Shot(100, 1186, 30))
             .Concat(new[] { "press Next", "press Continue" }).ToArray());
 
         Assert.Contains("popup MenuUnlockedBooster: (open) Rainbow Booster", output);
         Assert.Contains("boosters: fire -1 magic -1 rainbow 3", output);
         Assert.Contains("scene: map", output);
+        AssertSaved(dir, "RainbowBooster", 3);
     }
 
     [Fact]
@@ -118,7 +136,8 @@
         Assert.Contains("popup MenuGameOver: (open) Free the stars at the top!", output);
         Assert.DoesNotContain("popup Settings", output);
         Assert.Contains("scene: map", output);
-        Assert.Contains("\"Level.001.FailedCount\":1", Prefs(dir));
+        AssertSaved(dir, "Gems", 6);
+        AssertSaved(dir, "Level.001.FailedCount", 1);
     }
 
     [Fact]
